The blob source cannot read anything but UTF-8 or text with a byte order mark. Its parsers always rely on their own encoding detection. That breaks paging with GetRowParser: every window after the first starts mid-blob with no byte order mark, so a UTF-16 blob is read as UTF-8. The end of a row is also found by searching for a single 0x0A byte, which fails for encodings where a newline takes more than one byte.

Callers need to be able to state the blob's text encoding. Both whole-blob reads and paged reads should then decode correctly and split only on real row ends. Existing callers must behave exactly as they do today.

At present the class has exactly one knob besides the URI, the delimiter. Nothing lets a caller say how the bytes are encoded. Both GetParser and GetRowParser end by wrapping a MemoryStream in `new TextFieldParser(blobDataStream)`, which leaves decoding to the parser's defaults: honour a byte order mark if one is there, otherwise read UTF-8. For a whole-blob read that is often fine, because a UTF-16 file normally starts with a BOM. For GetRowParser it is not. Every window with a non-zero offset begins in the middle of the blob, so it never carries a BOM. Those windows are decoded as UTF-8 whatever the file really is.

The end-of-row search has the same blind spot. GetRowParser takes `System.Text.Encoding.ASCII.GetBytes("\n")[0]` and runs `Array.LastIndexOf` over the window. In UTF-16LE a newline is the pair 0x0A 0x00, and plenty of other characters carry a 0x0A in one of their bytes. Take a UTF-16LE window at offset 0 with length 200, where the last real newline sits at bytes 150–151 and a character U+010A sits at bytes 160–161 (0x0A 0x01). Today returnLength becomes 160, so the window is cut in the middle of a row. LastRowOffset is 160, and the next window is then decoded as UTF-8 anyway.

I want an optional encoding supplied when the source is built. The constructor already uses an optional parameter for the delimiter, so a third optional parameter, `Encoding encoding = null`, fits the existing style. A settable property alongside Delimiter mirrors how the delimiter is exposed. I am naming the property TextEncoding rather than Encoding. That avoids a member whose name shadows the System.Text type inside the class, which would make the existing `System.Text.Encoding.ASCII` usage and the new type references harder to read. The one caller I know of constructs the source with a single argument, so it keeps compiling and keeps the null default.

Null has to mean "exactly today's behaviour". The parser is therefore created through a small private helper. With no encoding it calls `new TextFieldParser(stream)`, as both methods do now. With an encoding it calls the two-argument constructor. That constructor probably still lets a byte order mark win when one is present, which is harmless: a BOM that disagrees with the stated encoding is more trustworthy than the caller. Routing both methods through one helper keeps GetParser and GetRowParser from drifting apart.

For the row boundary, the newline bytes come from `(this.TextEncoding ?? System.Text.Encoding.ASCII).GetBytes("\n")`. With no encoding that is the same single 0x0A byte as now. It is also a single 0x0A byte for UTF-8, so the common case does not change. For UTF-16 it is two bytes and for UTF-32 it is four, so I need a search for a byte sequence rather than a single byte. Array has no last-index-of-sequence, so I am writing a short private static search that walks backwards from `data.Length - eolBytes.Length`.

A bare sequence match is not enough for UTF-16. The bytes 0x0A 0x00 can straddle two characters, for example a character whose high byte is 0x0A followed by one whose low byte is 0x00. So a match only counts when `(offset + index) % eolBytes.Length == 0`, which means it starts on a code-unit boundary measured from the start of the blob. A BOM is two bytes for UTF-16 and four for UTF-32, so it keeps that alignment intact. With a one-byte pattern the modulus is always zero, and the search behaves exactly like the `Array.LastIndexOf` it replaces, including returning -1 when nothing is found. The existing "No end of line character found" exception therefore still fires under the same conditions.

In the example above, with TextEncoding set to UTF-16LE, the search skips index 160 because 0x0A 0x01 is not the pattern, and it returns 150. The second download reads bytes 0 to 149, LastRowOffset becomes 150, and the next window starts on the newline pair, which the parser sees as an empty line. That matches how the single-byte case already hands the next window its leading '\n'. A plain ASCII blob with offset 1000, length 200 and the last newline at index 150 still yields returnLength 150 and LastRowOffset 1150, as the existing comment says. I am extending that comment to explain the multi-byte case rather than replacing the example.

There are edge cases. If a caller passes an odd offset for a UTF-16 blob, the search still matches newlines that are aligned from the start of the blob, but the window handed to the parser begins in the middle of a character. I accept that: paging that starts from LastRowOffset values produced by the method itself always stays aligned. With takeAllRows the search is skipped entirely, as now, but the encoding still reaches the parser, so the final window decodes correctly. If the window runs past the end of the blob, the trailing bytes of the buffer stay zero. They cannot form an aligned 0x0A 0x00 unless a real newline is there, so the search is not fooled.

Apart from the new constructor parameter and property, only the parser construction and the newline search change. The download calls, the offsets and LastRowOffset arithmetic, Size, GetLastModifiedDateTimeOffset and GetFileName stay as they are. The header comment at the top of the class describes what the source does, so it gains a sentence about the encoding option.

A test should pin down the following. With no encoding, GetRowParser returns the same returnLength and LastRowOffset as before for an ASCII window. With UTF-16LE, a window holding a U+010A character after the last newline cuts at the newline, not at the 0x0A byte, and the parser decodes the following window's text correctly. With UTF-8 set explicitly, results match the default case.

@@ -3,7 +3,9 @@
  * TextFieldParser. Each member builds a fresh CloudBlob and fetches its attributes, so nothing is
  * cached between calls. GetRowParser reads a byte window and reports where the next window should
  * start. A caller can loop on it, passing each LastRowOffset back as the next offset, to page
- * through a large blob in whole rows.
+ * through a large blob in whole rows. An optional text encoding is handed to every parser and is
+ * used to recognise row ends, so windows that start mid-blob without a byte order mark still
+ * decode correctly.
  */
 using System;
 using System.IO;
@@ -20,13 +22,20 @@
 
         private readonly string blobUri;
 
-        public AzureBlobSource(string blobAbsoluteUri, string delimiter = FileDataDelimiter)
+        public AzureBlobSource(string blobAbsoluteUri, string delimiter = FileDataDelimiter, Encoding encoding = null)
         {
             this.blobUri = blobAbsoluteUri;
             this.Delimiter = delimiter;
+            this.TextEncoding = encoding;
         }
 
         public string Delimiter { get; set; }
+
+        /// <summary>
+        /// The text encoding of the blob. When null, the parser relies on a byte order mark and
+        /// otherwise reads UTF-8.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
 
         public long Size
         {
@@ -75,7 +84,7 @@
             // The stream position is reset so that the parser starts at the first byte and not at
             // the end of the downloaded data.
             blobDataStream.Position = 0;
-            return new TextFieldParser(blobDataStream);
+            return this.CreateParser(blobDataStream);
         }
 
         public TextFieldParserResource GetRowParser(long offset, long length, bool takeAllRows)
@@ -104,12 +113,13 @@
             long returnLength = length;
             if (!takeAllRows)
             {
-                var eolCharacterAsByte = System.Text.Encoding.ASCII.GetBytes("\n")[0];
-                // This is the index of the last '\n' within the window, so the second download
-                // stops just before that newline. For example, with offset 1000, length 200 and
-                // the last newline at index 150, the second download reads bytes 1000 to 1149, and
-                // LastRowOffset becomes 1150.
-                returnLength = Array.LastIndexOf(blobData, eolCharacterAsByte);
+                var eolBytes = (this.TextEncoding ?? System.Text.Encoding.ASCII).GetBytes("\n");
+                // This is the index of the first byte of the last '\n' within the window, so the
+                // second download stops just before that newline. For example, with offset 1000,
+                // length 200 and the last newline at index 150, the second download reads bytes
+                // 1000 to 1149, and LastRowOffset becomes 1150. In encodings such as UTF-16 the
+                // newline spans several bytes and must start on a character boundary.
+                returnLength = LastIndexOfRowEnd(blobData, eolBytes, offset);
             }
 
             // This is reachable only when takeAllRows is false, because otherwise returnLength is
@@ -126,11 +136,50 @@
 
             return new TextFieldParserResource
             {
-                TextFieldParser = new TextFieldParser(blobDataStream),
+                TextFieldParser = this.CreateParser(blobDataStream),
             
                 // Calculate last row offset, so that we know
                 LastRowOffset = offset + returnLength,
             };
+        }
+
+        private TextFieldParser CreateParser(Stream stream)
+        {
+            // Without an explicit encoding the parser keeps its own default detection.
+            return this.TextEncoding == null
+                ? new TextFieldParser(stream)
+                : new TextFieldParser(stream, this.TextEncoding);
+        }
+
+        private static long LastIndexOfRowEnd(byte[] data, byte[] eolBytes, long offset)
+        {
+            // A match only counts when it starts on a character boundary, measured from the start
+            // of the blob, so the bytes of two neighbouring characters are not mistaken for a
+            // newline. For single-byte newlines every position qualifies.
+            for (var index = data.Length - eolBytes.Length; index >= 0; index--)
+            {
+                if ((offset + index) % eolBytes.Length != 0)
+                {
+                    continue;
+                }
+
+                var matches = true;
+                for (var i = 0; i < eolBytes.Length; i++)
+                {
+                    if (data[index + i] != eolBytes[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
